The device tests each pin one value at one address. The Omron test writes "00AB" at DM 120. The S7200 test writes 4660 at address 300. The form test checks one combined string. Nothing shows that other word values survive the round trip, that neighbouring addresses stay apart, or that a second write replaces the first. A broken offset or a stale read would still pass. The slow-handler test also never checks its HR value and never closes the link. The PLC and HTTP coverage should be broadened so these behaviours are pinned down.

The PLC tests today prove less than their names suggest. `OmrlonSocketClient_WritesAndReadsBackDmAndReadsHr` writes "00AB" to DM 120, reads back 0xAB and reads HR 120 as 0. That is one value at one address, with nothing written anywhere else. Several faults would pass it. The client could ignore the address and keep a single word. The hex parse could only handle the low byte. A read could return whatever was written last. "00AB" has a zero high byte, so a parser that drops the upper two hex digits still gives 171.

`S7200Link_WritesReadsBackAndCallsPlc` has the same shape. It writes 4660 at 300 and reads "1234" back twice, once before and once after `callPLC`. A link that wrote every value to one fixed slot would satisfy it. So would one that formatted only the last write. Neither PLC test writes two addresses, and neither overwrites one.

For the Omron client I want a theory across word values rather than more copies of the fact. The cases are "0000" → 0, "0001" → 1, "00AB" → 0xAB, "1234" → 0x1234 and "7FFF" → 0x7FFF. Each case gets its own client on a fresh port from `OmronPlc.Program.Start(0)`, as the existing tests do. Each writes DM 130, reads it back and closes the link. "1234" is the important case, because its high byte is non-zero and a low-byte-only parse would give 0x34. I stop at 0x7FFF on purpose. The read comes out through an `out int`, and the code here does not tell me whether a word at or above 0x8000 arrives as 32768 or as a negative number. Adding a case there would test a guess, not the client.

The Omron address test writes "0011" to DM 140 and "0022" to DM 141. Both reads must give 0x11 and 0x22. It then writes "0033" to DM 140 and requires 0x33 there, 0x22 still at 141, and 0 at HR 140. Today a single-slot client returns 0x22 for both addresses. The new test fails that at the first read of 140, where it expects 0x11. A client that confused the DM and HR areas would also show up, because it would return a non-zero HR 140 after three DM writes.

For the S7200 link I mirror this with values whose decimal form maps to obvious hex text. 4369 is 0x1111, 22136 is 0x5678 and 17185 is 0x4321. The existing test already shows that 4660 reads back as "1234". Choosing values with four significant hex digits avoids assumptions about leading-zero padding or letter case, which the present lines do not settle. The test writes 310 and 311, reads "1111" and "5678", then overwrites 310 with 17185. It expects "4321" at 310 and "5678" still at 311. It uses the same `startWrite(2, …)` and `startRead(2, 1, …)` forms as the existing test and closes with `closeTcpLink`. The first test calls `callPLC`; this test does not repeat that, because it is about addressing.

`OmrlonSocketClient_KeepsReceivingWhenAReplyWaitsForASlowHandler` reads HR 121 into `hr` but never asserts it. It also returns without calling `CloseLinkPLC`, unlike the first test. I add `Assert.Equal(0, hr)` and `Assert.Equal(0, plc.CloseLinkPLC())`. The HR assertion matches what the first test already relies on: the HR word at a DM-written address stays 0. These two lines tighten the test and loosen nothing. The close also checks that a link that went through a blocked handler can still shut down cleanly with the success code.

The form test packs every encoding rule into one string: "x&c=1+2 东" must become "x%26c%3d1%2b2+%e4%b8%9c". If that fails, the message shows one long mismatch and does not say which rule broke. The comment already lists the rules: & becomes %26, = becomes %3d, + becomes %2b, the space becomes +, and the last character becomes its three UTF-8 bytes. I turn those into a theory with one value per rule, plus a plain "x" that must stay "x". Each case posts `{ a = 1, b = value }` and expects "application/x-www-form-urlencoded a=1&b=" followed by the encoded text. The escapes in the expected strings are exactly those the existing assertion already contains, lower-case included, so I add no new belief about the encoder. The existing combined assertion stays as it is. It still checks that the rules work together in a single value.

Each theory case calls `Examples.Program.StartEchoServer()` for its own URL. The existing test shows that this returns a usable URL, and a server per case keeps the cases independent. Probably each call starts a fresh listener. If the helper turns out to hand back a shared server, the cases remain correct, because the echo depends only on the request.

The JSON side has one case, `new { id = 3 }`, so it never shows that several properties come out in declaration order with commas and the right literal forms. I add `new { id = 3, name = "x", ok = true }` and expect "application/json; charset=utf-8 {\"id\":3,\"name\":\"x\",\"ok\":true}". Only ASCII is used, so the expected text does not depend on how the serializer treats non-ASCII characters. Common serializers write that object the same way. In the same test I post a three-field form, a=1, b="x", c=2, and expect "a=1&b=x&c=2". This pins that fields are joined in insertion order. A freshly built `Dictionary` with no removals enumerates in that order, so the expectation follows the data.

I considered folding all of this into the existing facts as extra assertions. I decided against it. Separate facts and theories report exactly which behaviour broke, and the existing tests keep their current meaning. I also considered a loop inside one fact for the Omron values. A theory gives the same coverage, and a failure names the exact hex string. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

I leave the card, log and crossing tests alone. The card is a shared instance from `RW_1730.getInstance()`, so more state-changing cases there could leak between tests. Its bit semantics beyond testWrite(3) → 8 and bits 0 and 6 → "10000010" are not stated anywhere I can rely on. The crossing rules are similar: the present lines show results but not the rules that produce them, so new cases would have to guess.

For edge cases, the DM addresses 130, 140 and 141 and the S7200 addresses 310 and 311 differ from the 120, 121 and 300 used today. Each test also gets its own port, so there is no cross-test contamination as long as the stand-ins keep state per port. The "0000" case writes a zero to a fresh word. On its own it cannot tell a write from no write, but together with the other values in the theory it confirms that a zero word parses to 0 and not to -1, which is the failure value `ReadPlcDMValue` gives when the PLC is missing.

Two worked examples. Under a client that only parsed the low byte, the present suite passes: "00AB" → 171. The new theory fails on "1234", which yields 0x34 = 52 instead of 4660. Under an S7200 link that stored every write in one slot, the present test passes: write 4660, read "1234". The new test writes 4369 at 310 and then 22136 at 311, so reading 310 returns "5678" where "1111" is expected, and it fails at once.

@@ -43,6 +43,24 @@
             Assert.Equal(0, plc.CloseLinkPLC());
         }
 
+        [Theory]
+        [InlineData("0000", 0)]
+        [InlineData("0001", 1)]
+        [InlineData("00AB", 0xAB)]
+        [InlineData("1234", 0x1234)]
+        [InlineData("7FFF", 0x7FFF)]
+        public void OmrlonSocketClient_RoundTripsHexWordValues(string hex, int expected)
+        {
+            // "1234" has a non-zero high byte, so a parse of the low byte alone would read 0x34.
+            OmrlonSocketClient plc = new OmrlonSocketClient("127.0.0.1", OmronPlc.Program.Start(0));
+            Assert.True(plc.OpenLinkPLC());
+
+            Assert.Equal(0, plc.WritePlcDMValue("0", 130, hex));
+            Assert.Equal(0, plc.ReadPlcDMValue("0", 130, out int dm));
+            Assert.Equal(expected, dm);
+            Assert.Equal(0, plc.CloseLinkPLC());
+        }
+
         [Fact]
         public void OmrlonSocketClient_KeepsReceivingWhenAReplyWaitsForASlowHandler()
         {
@@ -57,6 +75,8 @@
             Assert.Equal(0, plc.ReadPlcDMValue("0", 121, out int dm));
             Assert.Equal(0x12, dm);
             Assert.Equal(0, plc.ReadPlcHRValue("0", 121, out int hr));
+            Assert.Equal(0, hr);
+            Assert.Equal(0, plc.CloseLinkPLC());
         }
 
         [Fact]
@@ -69,6 +89,31 @@
             Assert.False(plc.OpenLinkPLC());
             Assert.Equal(-1, plc.ReadPlcDMValue("0", 120, out int value));
             Assert.Equal(-1, value);
+        }
+
+        [Fact]
+        public void OmrlonSocketClient_KeepsAddressesApartAndOverwrites()
+        {
+            OmrlonSocketClient plc = new OmrlonSocketClient("127.0.0.1", OmronPlc.Program.Start(0));
+            Assert.True(plc.OpenLinkPLC());
+
+            // Two neighbouring DM words hold their own values; a second write to 140 replaces the
+            // first and leaves 141 and the HR word at 140 untouched.
+            Assert.Equal(0, plc.WritePlcDMValue("0", 140, "0011"));
+            Assert.Equal(0, plc.WritePlcDMValue("0", 141, "0022"));
+            Assert.Equal(0, plc.ReadPlcDMValue("0", 140, out int first));
+            Assert.Equal(0x11, first);
+            Assert.Equal(0, plc.ReadPlcDMValue("0", 141, out int second));
+            Assert.Equal(0x22, second);
+
+            Assert.Equal(0, plc.WritePlcDMValue("0", 140, "0033"));
+            Assert.Equal(0, plc.ReadPlcDMValue("0", 140, out first));
+            Assert.Equal(0x33, first);
+            Assert.Equal(0, plc.ReadPlcDMValue("0", 141, out second));
+            Assert.Equal(0x22, second);
+            Assert.Equal(0, plc.ReadPlcHRValue("0", 140, out int hr));
+            Assert.Equal(0, hr);
+            Assert.Equal(0, plc.CloseLinkPLC());
         }
 
         [Fact]
@@ -83,6 +128,25 @@
             Assert.Equal("1234", link.startRead(2, 1, 300));
             link.callPLC();
             Assert.Equal("1234", link.startRead(2, 1, 300));
+            link.closeTcpLink();
+        }
+
+        [Fact]
+        public void S7200Link_KeepsAddressesApartAndOverwrites()
+        {
+            S7200Link link = new S7200Link();
+            link.mClient = new TcpClient("127.0.0.1", S7200Plc.Program.Start(0));
+
+            // 4369 is 0x1111, 22136 is 0x5678 and 17185 is 0x4321; each address reads back its own
+            // text, and the overwrite at 310 leaves 311 as it was.
+            link.startWrite(2, 310, 4369);
+            link.startWrite(2, 311, 22136);
+            Assert.Equal("1111", link.startRead(2, 1, 310));
+            Assert.Equal("5678", link.startRead(2, 1, 311));
+
+            link.startWrite(2, 310, 17185);
+            Assert.Equal("4321", link.startRead(2, 1, 310));
+            Assert.Equal("5678", link.startRead(2, 1, 311));
             link.closeTcpLink();
         }
 
@@ -126,6 +190,35 @@
             Assert.Throws<ArgumentNullException>(() => HttpService.CreatePostHttpResponse("", new { id = 3 }, null, Encoding.UTF8, null));
         }
 
+        [Theory]
+        [InlineData("x", "x")]
+        [InlineData("a b", "a+b")]
+        [InlineData("1+2", "1%2b2")]
+        [InlineData("a&b", "a%26b")]
+        [InlineData("k=v", "k%3dv")]
+        [InlineData("东", "%e4%b8%9c")]
+        public void HttpService_UrlEncodesEachFormValue(string value, string encoded)
+        {
+            // One encoding rule per case, so a failure names the rule that broke.
+            string url = Examples.Program.StartEchoServer();
+            Dictionary<string, object> form = new Dictionary<string, object> { { "a", 1 }, { "b", value } };
+
+            string reply = HttpService.GetResponseString(HttpService.CreatePostHttpResponse(url, form, 5000, "application/x-www-form-urlencoded", Encoding.UTF8, null));
+            Assert.Equal("application/x-www-form-urlencoded a=1&b=" + encoded, reply);
+        }
+
+        [Fact]
+        public void HttpService_KeepsFieldOrderInFormAndJson()
+        {
+            string url = Examples.Program.StartEchoServer();
+            Dictionary<string, object> form = new Dictionary<string, object> { { "a", 1 }, { "b", "x" }, { "c", 2 } };
+
+            string reply = HttpService.GetResponseString(HttpService.CreatePostHttpResponse(url, form, 5000, "application/x-www-form-urlencoded", Encoding.UTF8, null));
+            Assert.Equal("application/x-www-form-urlencoded a=1&b=x&c=2", reply);
+            reply = HttpService.GetResponseString(HttpService.CreatePostHttpResponse(url, new { id = 3, name = "x", ok = true }, 5000, Encoding.UTF8, null));
+            Assert.Equal("application/json; charset=utf-8 {\"id\":3,\"name\":\"x\",\"ok\":true}", reply);
+        }
+
         [Fact]
         public void HXLog_WritesQueuedLinesAndMovesFullFileToBackup()
         {
